A player choosing equipment cannot find out what an item would do to a unit before wearing it. A unit reports HP and attack only for what it has on, so a comparison means really swapping the item in, which requests a save and changes links and AP along the way. Let a unit answer, for one slot and one candidate item or an emptied slot, what its HP and attack are now, what they would be, and the difference, skill multipliers included. Asking must change nothing about the unit. AP stays out of scope, and existing results stay the same.

GetHP starts from unit_hp, adds the HP of every non-null entry in equips, and multiplies by whatever SkillManager.UnitHPMagnification returns for the list from GetSkillList. GetAtk has the same shape with unit_atk. Both are tied to the unit's own slots and its own skill list, so they can only describe the equipment that is worn at this moment. There is no way to pose the question for a different set of slots.

The only route to a hypothetical number today is to call SetEquip, read the stats, and call SetEquip again to put things back. SetEquip opens with UnitManager.RequireSave, and its own comment says that it unlinks the outgoing item and recalculates the AP bonus. That is a lot of real consequence for a question, and if the candidate item is worn by another unit, the round trip would probably leave that item's link wrong.

A caller could try to approximate the answer by comparing the HP or attack of the two items. That goes wrong as soon as skills are involved, because the sum is scaled after the items are added and each item contributes its own skills to the list. Swapping an item can therefore change both the sum and the multiplier, and only the unit has both halves at hand.

So the unit should do the calculation, and it should be the same calculation and not a second copy of it. I move the bodies of GetHP and GetAtk into CalcHP and CalcAtk, which take the slots and the skills as parameters. GetHP and GetAtk then pass equips and GetSkillList(), so they add the same items, use the same multiplier and truncate at the same point as before. If the formula changes later, the preview follows.

The skill list needs the same treatment. GetSkillList fills its cache with the unit's skills and then each worn item's skills, in that order. I take that filling step out as CollectSkills, which writes into any list for any set of slots. The cache uses it with skillList and equips, and the preview uses it with a fresh list and the altered slots. The order stays unit first, then slots, in case SkillManager is sensitive to it.

PreviewEquip itself clones the equips array, places the candidate in the requested slot of the clone, and calculates from there. The clone is shallow, which is what I want: the EquipData objects are only read, and the only write goes into the copied array. It never calls SetEquipUnit, RequireSave or APManager, and it does not clear the cached skills. Reading the current values goes through GetHP and GetAtk, which may fill the cache if it is waiting to be refilled, but any ordinary read of the stats does that too.

I considered swapping the item into equips temporarily and restoring it before returning. It would need less code, but the cached skill list would have to be discarded twice, and an exception between the two steps would leave the unit wearing something it never equipped. Working on a copy has no such window, and one small array and one list per request is a cheap price for a dialog.

The slot lookup is the other piece to settle. SetEquip and GetEquip each carry the same switch from category to index, and the preview would need a third. I put it in GetSlotIndex and use it in all three. An unrecognised category falls to index 0 in both present switches, and the shared version keeps that. Turning it into an exception would be a separate decision, and here it would alter what existing callers get.

Take a unit with unit_hp of 180 whose only item is armor giving 20 HP, with a multiplier of 1. GetHP returns 200 today and still returns 200. Suppose the candidate armor gives 50 HP and carries a skill that brings the multiplier to 1.5. Under the present lines that result can only be had by equipping it. Under the new ones PreviewEquip reports currentHP 200, previewHP 345 from 230 times 1.5, and an HPDifference of 145, while the old armor stays on.

Emptying a slot shows why the skills matter. With unit_atk of 60 and a weapon giving 15 whose skill makes the multiplier 1.5, GetAtk returns 112, since 75 times 1.5 is 112.5 and the cast truncates. Passing null for the weapon slot gives a list without that skill, so with a multiplier of 1 previewAtk is 60 and AtkDifference is -52. Comparing the items alone would have suggested -15.

Null is thus a meaningful argument: both the sums and CollectSkills skip empty entries, so it means an empty slot and needs no special branch. Previewing the item that is already in the slot yields equal numbers and a difference of zero. An item worn by another unit can be previewed as well; the answer concerns this unit only and says nothing of what the other one would lose.

One assumption has to be checked. The magnification calls also receive the unit itself, and I keep passing this. If SkillManager uses it for fixed traits of the unit, which is probably so, the preview is exact. If some skill condition looks at the unit's worn equipment through that argument, it would see the real slots and not the hypothetical ones. In the same way, I take it that EquipData.GetHP and GetAtk depend on the item and not on who wears it.

The result is a small class, EquipPreviewData, with public fields in the manner of EvolutionData, plus two computed differences so that each screen does not repeat the subtraction. Callers are otherwise untouched: the unit dialog prints GetHP, the item list dialog asks GetEquip for a slot's content, and UnitManager scales GetAtk, all with the same signatures. The plus-AP bonus is left out because UnitManager works it out, and a preview of it would not belong to one unit.

A test should pin three things. First, for a given category and item, previewHP and previewAtk equal what GetHP and GetAtk return after SetEquip is really called with the same arguments, including a null item and an item with a stat skill. Second, after a preview the equips entries are the same references, the candidate's equipUnit is unchanged, and CheckSkillListChanged gives no new true. Third, GetEquip still returns the right item for each of the three categories, now that the lookup is shared.

@@ -3,7 +3,8 @@
  * the stats and skills derived from them. Create or Load fills a fresh instance, and both end in
  * LevelUp. LevelUp recomputes stats and learned skills from the level table and marks the cached
  * skill list stale. GetSkillList rebuilds that cache lazily, and GetHP and GetAtk pass it to
- * SkillManager for multipliers. Mutating calls flag UnitManager to save.
+ * SkillManager for multipliers. PreviewEquip works out the same two stats for a slot change
+ * without making it. Mutating calls flag UnitManager to save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,24 +174,40 @@
 
 	public int GetHP() {
 
+		return CalcHP(equips, GetSkillList());
+	}
+
+	/// <summary>
+	/// The slots and skills are passed in so that a preview uses the same formula as the real stat.
+	/// </summary>
+	private int CalcHP(EquipData[] slots, List<SkillData> slotSkills) {
+
 		int ret = unit_hp;
 
-		ret += equips.Where(equip => equip != null).Sum(equip => equip.GetHP());
+		ret += slots.Where(equip => equip != null).Sum(equip => equip.GetHP());
 
 		// The base stat plus each equipped item's HP is scaled by the skill magnification and
 		// truncated.
-		ret = (int)(ret * SkillManager.UnitHPMagnification(GetSkillList(), this));
+		ret = (int)(ret * SkillManager.UnitHPMagnification(slotSkills, this));
 
 		return ret;
 	}
 
 	public int GetAtk() {
 
+		return CalcAtk(equips, GetSkillList());
+	}
+
+	/// <summary>
+	/// Attack counterpart of CalcHP.
+	/// </summary>
+	private int CalcAtk(EquipData[] slots, List<SkillData> slotSkills) {
+
 		int ret = unit_atk;
 		
-		ret += equips.Where(equip => equip != null).Sum(equip => equip.GetAtk());
-		
-		ret = (int)(ret * SkillManager.UnitAtkMagnification(GetSkillList(), this));
+		ret += slots.Where(equip => equip != null).Sum(equip => equip.GetAtk());
+		
+		ret = (int)(ret * SkillManager.UnitAtkMagnification(slotSkills, this));
 
 		return ret;
 	}
@@ -209,19 +226,7 @@
 
 		UnitManager.RequireSave();
 
-		int index = 0;
-
-		switch (category) {
-		case EQUIP_CATEGORY.WEAPON:
-			index = (int)EQUIP_CATEGORY.WEAPON - 1;
-			break;
-		case EQUIP_CATEGORY.ARMOR:
-			index = (int)EQUIP_CATEGORY.ARMOR - 1;
-			break;
-		case EQUIP_CATEGORY.ACCESSORY:
-			index = (int)EQUIP_CATEGORY.ACCESSORY - 1;
-			break;
-		}
+		int index = GetSlotIndex(category);
 
 		// The outgoing item is unlinked first so it no longer points at this unit. The AP bonus is
 		// recalculated afterwards because equipment skills may have changed.
@@ -248,20 +253,60 @@
 
 	public EquipData GetEquip(EQUIP_CATEGORY category) {
 
-		int index = 0;
+		return equips[GetSlotIndex(category)];
+	}
+
+	/// <summary>
+	/// Any category without a slot of its own falls back to index 0.
+	/// </summary>
+	private int GetSlotIndex(EQUIP_CATEGORY category) {
+
 		switch (category) {
 		case EQUIP_CATEGORY.WEAPON:
-			index = (int)EQUIP_CATEGORY.WEAPON - 1;
-			break;
+			return (int)EQUIP_CATEGORY.WEAPON - 1;
 		case EQUIP_CATEGORY.ARMOR:
-			index = (int)EQUIP_CATEGORY.ARMOR - 1;
-			break;
+			return (int)EQUIP_CATEGORY.ARMOR - 1;
 		case EQUIP_CATEGORY.ACCESSORY:
-			index = (int)EQUIP_CATEGORY.ACCESSORY - 1;
-			break;
-		}
-		
-		return equips[index];
+			return (int)EQUIP_CATEGORY.ACCESSORY - 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Works out HP and attack as if the item were in the slot, or as if the slot were empty when
+	/// equipData is null. Nothing is equipped, linked or flagged for saving.
+	/// </summary>
+	public EquipPreviewData PreviewEquip(EQUIP_CATEGORY category, EquipData equipData) {
+
+		// The swap is made on a copy, so the real slots and the cached skill list are not touched.
+		EquipData[] slots = (EquipData[])equips.Clone();
+		slots[GetSlotIndex(category)] = equipData;
+
+		List<SkillData> slotSkills = new List<SkillData>();
+		CollectSkills(slotSkills, slots);
+
+		EquipPreviewData data = new EquipPreviewData();
+		data.currentHP = GetHP();
+		data.currentAtk = GetAtk();
+		data.previewHP = CalcHP(slots, slotSkills);
+		data.previewAtk = CalcAtk(slots, slotSkills);
+
+		return data;
+	}
+
+	/// <summary>
+	/// Appends the unit's own skills first, then those of each item in the given slots.
+	/// </summary>
+	private void CollectSkills(List<SkillData> target, EquipData[] slots) {
+
+		target.AddRange(skills);
+
+		foreach (EquipData equip in slots) {
+			if (equip != null) {
+				target.AddRange(equip.skills);
+			}
+		}
 	}
 
 	/// <summary>
@@ -272,13 +317,7 @@
 
 		if (isSkillListReleased) {
 
-			skillList.AddRange(skills);
-			
-			foreach (EquipData equip in equips) {
-				if (equip != null) {
-					skillList.AddRange(equip.skills);
-				}
-			}
+			CollectSkills(skillList, equips);
 
 			isSkillListReleased = false;
 		}
@@ -304,6 +343,30 @@
 		isSkillListChanged = false;
 
 		return ret;
+	}
+}
+
+/// <summary>
+/// A unit's stats as they are and as they would be after one slot change. A negative difference
+/// means the change lowers the stat.
+/// </summary>
+public class EquipPreviewData {
+
+	public int currentHP;
+	public int currentAtk;
+	public int previewHP;
+	public int previewAtk;
+
+	public int HPDifference {
+		get { return previewHP - currentHP; }
+	}
+
+	public int AtkDifference {
+		get { return previewAtk - currentAtk; }
+	}
+
+	public EquipPreviewData() {
+
 	}
 }
 
